Inlining parameters into the SQL of Db2EntityCommand rewrites the inner command's CommandText once for every inlined parameter, so commands with many parameters pay that cost repeatedly on each execution. Make preparation cheaper, while keeping the resulting SQL, the remaining parameters and the state after a failed conversion as today.

For each inlined parameter, PrepareParameters reads CommandText from the inner command, replaces the placeholder, assigns the result back and calls Parameters.Remove(parameter). The intermediate texts are never executed; only the last one matters. Assigning CommandText on a provider command is probably more than a field write, since such setters usually discard parsed or prepared state. Remove also has to locate an object whose index the loop already holds, and because the loop walks backward, a search from the front would pass over every earlier parameter first.

I want the loop to work on a local string and the command to receive the finished text once. RemoveAt(index) replaces the lookup, and it is safe because the backward walk keeps the lower indexes valid. The obvious risk is an exception from ValueConverter.ToLiteral halfway through: the parameters handled so far are already gone from the collection, so losing the local text would leave placeholders with no parameter behind them. I therefore move the loop into its own method that takes the text by ref, and write the text back in a finally block. Collecting the parameters and removing them only after the loop would also be consistent, but it would leave a different state after a failure than today.

Take "SELECT * FROM T WHERE A = @a AND B = @b" with a = 1 and b = 2, both integers and both inlined. Today CommandText is assigned twice, first with "A = @a AND B = 2" and then with "A = 1 AND B = 2". With the new code it is assigned once, with the second text. If converting a throws, both versions leave "A = @a AND B = 2" on the command with only a still bound, and BeginExecute is not reached.

If the text ends up equal to what it was, the assignment is skipped, so a command with nothing to inline does not touch the setter at all. One ordering detail changes: the text is now assigned after the removals instead of before each one, so I still have to check that the inner command's setter does not rebuild its parameter collection. Tests should pin down the final SQL and the remaining parameters for a mix of inlined and bound parameters, and the state after a conversion that throws on the second parameter processed.

@@ -69,7 +69,9 @@
 			return result;
 		}
 
-		private void PrepareParameters()
+		// Works on the caller's copy of the SQL text, so that the inner command's CommandText is not
+		// reassigned for every parameter.
+		private void InlineParameters(ref string commandText)
 		{
 			// Walks backward because matched parameters are removed during the loop; walking
 			// forward would skip the item after each removal.
@@ -82,9 +84,26 @@
 					// The converter turns the value into SQL literal text, using the parameter's
 					// primitive kind and DB2 type code.
 					string replace = ValueConverter.ToLiteral(parameter.Value, parameter.PrimitiveTypeKind, (int)parameter.DB2EntityDbType);
-					base.InnerCommand.CommandText = base.InnerCommand.CommandText.Replace(find, replace);
-					base.InnerCommand.Parameters.Remove(parameter);
-				}
+					commandText = commandText.Replace(find, replace);
+					base.InnerCommand.Parameters.RemoveAt(index);
+				}
+			}
+		}
+
+		private void PrepareParameters()
+		{
+			string originalText = base.InnerCommand.CommandText;
+			string commandText = originalText;
+			try
+			{
+				InlineParameters(ref commandText);
+			}
+			finally
+			{
+				// Also written back when a conversion throws, because the parameters inlined up to
+				// that point are already gone from the collection.
+				if (commandText != originalText)
+					base.InnerCommand.CommandText = commandText;
 			}
 			// Only parameters still bound after inlining reach the helper, together with this
 			// command's visitor.
